The profile page shows where the database lives, its size and its schema version, but never says when it was last backed up. The confirmations for resetting progress, deleting all sessions and deleting all opponent profiles warn that the action is final, yet give no hint whether a recent backup exists.

Show the date and age of the latest backup in the configured backup folder, both in the storage information and in those three confirmations, and say so plainly when there is none. The storage information must be up to date right after a backup is made. An unreadable folder must not break the page.

The storage line is built in RefreshStorage from three facts: the database path, its size in megabytes and the schema version. Nothing there concerns backups. The three bulk deletions each open their own Yes/No box ending in "Cette action est définitive.", and a Yes goes straight on to the deletion. That is the moment when the age of the last backup matters most, and the user has to leave the page and look in a folder to learn it.

The information already exists on disk, so I read it from there instead of recording a date in the settings. A stored date would add a saved field, and it would go on claiming a backup after the user deleted the file. Listing the .pvbak files in S.Settings.BackupDirectory reflects what can really be restored from that folder. The cost is that a backup saved elsewhere is not counted, so the empty case reads "aucune dans le dossier de sauvegarde" and does not claim that no backup exists at all.

I pick the newest file by its write time and not by its name. The backup goes to whatever path the dialog returns, so the name is the user's choice and may hold no date. Writing over an older backup also refreshes its write time, which is the right answer here. The age counts calendar days: a file written yesterday at 23:50 reads "hier" at 00:10, although only twenty minutes have passed. A write time in the future, after a clock change for instance, falls into the "aujourd'hui" case and never gives a negative count.

Take a database at data.db of 5 MB with schema 7, and a backup folder holding files written on 3 March 2025 and on 10 March 2025 at 18:30. With a French culture on 14 March, the present line gives "data.db — 5,0 Mo — schéma v7". The new one gives the same text followed by " — dernière sauvegarde : 10/03/2025 18:30 (il y a 4 jours)". If the folder is empty or does not exist, the ending becomes " — dernière sauvegarde : aucune dans le dossier de sauvegarde".

For the confirmations, repeating the backup sentence in three MessageBox calls would invite them to drift apart. They already share the same buttons, the same warning icon and the same test against MessageBoxResult.Yes, so I put that into ConfirmErase, which takes the question and the caption. Each question and caption stays word for word as it is, and the backup sentence follows after a blank line. Anything other than Yes still cancels. On the session deletion, with the folder above, the user reads the current question and then "Dernière sauvegarde : 10/03/2025 18:30 (il y a 4 jours)". The restore confirmation is a different case, since the user has just chosen a backup there, so I leave it alone.

The storage line would be stale straight after a backup, because that command only clears the password box, logs and sets Message. I call RefreshStorage once the backup has succeeded, so the date moves at once. A backup that fails jumps to the catch and leaves the line as it was, which is correct since no new backup exists.

Reading a folder can fail in ways that the current text cannot, such as denied access or a network drive that drops out. An exception there would stop the storage line from being filled, or block a deletion before its question even appears. I catch IOException and UnauthorizedAccessException and return "inconnue (dossier illisible)". Other exceptions still surface, because they would point to a mistake in the code. Directory.Exists covers a missing folder without throwing, and it also returns false for an empty path.

Tests should pin down the description: no folder, an empty folder, several files where the newest by write time is not the last by name, and files dated today, yesterday and four days ago. A file with another extension must be ignored. It is also worth checking that a successful backup into the configured folder changes StorageInfo, and that answering No in each of the three boxes still deletes nothing. The message boxes probably need a manual check, since they open directly from the view model.

@@ -144,8 +144,40 @@
         // Converts bytes to megabytes by dividing by 1024 twice, so 5,242,880 bytes shows as "5.0
         // Mo". A missing database file shows 0.
         var size = File.Exists(S.Database.FilePath) ? new FileInfo(S.Database.FilePath).Length / 1024d / 1024d : 0;
-        StorageInfo = $"{S.Database.FilePath} — {size:0.0} Mo — schéma v{S.Database.SchemaVersion}";
-    }
+        StorageInfo = $"{S.Database.FilePath} — {size:0.0} Mo — schéma v{S.Database.SchemaVersion}"
+            + $" — dernière sauvegarde : {DescribeLastBackup()}";
+    }
+
+    /// <summary>
+    /// Describes the newest .pvbak file of the configured backup folder, judged by its write time.
+    /// A backup saved in another folder is not counted.
+    /// </summary>
+    private string DescribeLastBackup()
+    {
+        var folder = S.Settings.BackupDirectory;
+        try
+        {
+            var latest = Directory.Exists(folder)
+                ? new DirectoryInfo(folder).EnumerateFiles("*.pvbak").MaxBy(f => f.LastWriteTime)
+                : null;
+            if (latest is null) return "aucune dans le dossier de sauvegarde";
+            // Counted in calendar days, so a file written late last night already reads "hier".
+            var days = (DateTime.Today - latest.LastWriteTime.Date).Days;
+            var age = days switch { <= 0 => "aujourd'hui", 1 => "hier", _ => $"il y a {days} jours" };
+            return $"{latest.LastWriteTime:dd/MM/yyyy HH:mm} ({age})";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "inconnue (dossier illisible)";
+        }
+    }
+
+    /// <summary>
+    /// Asks before a final deletion and recalls the latest backup; only Yes returns true.
+    /// </summary>
+    private bool ConfirmErase(string question, string caption)
+        => MessageBox.Show($"{question}\n\nDernière sauvegarde : {DescribeLastBackup()}", caption,
+            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
 
     private void LoadPlatforms()
     {
@@ -223,8 +255,8 @@
     private void ResetProgress()
     {
         // Any answer other than Yes, including closing the box, cancels without erasing anything.
-        if (MessageBox.Show("Effacer toute votre progression (niveaux, exercices, programmes, mémoire du coach) ? Cette action est définitive.",
-                "Remise à zéro", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        if (!ConfirmErase("Effacer toute votre progression (niveaux, exercices, programmes, mémoire du coach) ? Cette action est définitive.",
+                "Remise à zéro"))
             return;
         S.Academy.ResetProgress();
         S.Log.Info("academy", "Progression remise à zéro");
@@ -411,6 +443,8 @@
             box.Clear();
             S.Log.Info("backup", $"Sauvegarde chiffrée créée : {dialog.FileName}");
             Message = $"Sauvegarde chiffrée créée : {dialog.FileName}";
+            // The storage line carries the date of the latest backup.
+            RefreshStorage();
         }
         catch (Exception exception) { Message = exception.Message; }
     }
@@ -443,8 +477,8 @@
     [RelayCommand]
     private void DeleteAllSessions()
     {
-        if (MessageBox.Show("Supprimer toutes les sessions, tables et mains enregistrées ? Cette action est définitive.",
-                "Confidentialité", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        if (!ConfirmErase("Supprimer toutes les sessions, tables et mains enregistrées ? Cette action est définitive.",
+                "Confidentialité"))
             return;
         // int.MaxValue as the limit lists every session. The count in the log and message comes
         // from this list, taken before the deletions.
@@ -459,8 +493,8 @@
     [RelayCommand]
     private void DeleteAllProfiles()
     {
-        if (MessageBox.Show("Supprimer tous les profils adverses et leurs statistiques ? Cette action est définitive.",
-                "Confidentialité", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        if (!ConfirmErase("Supprimer tous les profils adverses et leurs statistiques ? Cette action est définitive.",
+                "Confidentialité"))
             return;
         // Profiles are deleted one by one from the list taken first; an empty list gives a count
         // of zero.
